When an accelerometer calibration is rejected, the device only says that it failed. Neither check says which rule broke: whether the result flag was off, the matrix was missing or had the wrong length, an off-diagonal entry was not zero, an offset fell outside the configured range, or the magnitude was out of bounds. Operators and support cannot tell a bad sensor from a bad configuration without rebuilding the checks by hand. Both the ordinary and the strong check should expose a readable list of every rule that failed. Pass or fail outcomes must stay exactly as they are today.

Today `IsCalibrated` and `IsStrongCalibrated` are two copies of the same getter. Each returns true when `CanCalibrate` is false. Each returns false when `Result` is false or `MatrixParams` is null or not six long. Then each splits on `MatrixCheck`. In the strict branch they AND together `MatrixParamsEqualToZero()`, an offset range check and `CheckMagnitude()`. In the looser branch they AND "no matrix value is within float.Epsilon of 1" with `MatrixParamsGrossThenZero()`. The only difference is which offset check the strict branch calls: `CheckOffsets` or `CheckOffsetsStrong`.

The outcome is a single bool, so all detail is lost. `ReportParams` turns the strong check into "Passed" or "Failed" and prints the raw matrix, offsets, magnitude and temperature next to it. A reader then has to redo the rule logic by hand against limits held in `Config.Instance`, and those limits are not even in the report. Because of the `&&` chains, a caller could not get all the reasons even by calling the private helpers. Evaluation stops at the first false.

I want one private evaluation that walks the same rules in the same order and records a short text for each rule that fails. Both bools then become "is that list empty". Two public read-only properties expose the lists: one for the ordinary offset range, one for the strong range. This also removes the duplicated getter bodies, so the two checks cannot drift apart later. A flag selects the offset range, which is the one place they differ.

I considered the alternative the file itself suggests: add a "reasons" entry to `ReportParams`. I am keeping the dictionary's keys as they are. That dictionary is probably written out or sent somewhere in a fixed shape, and a new key would change what that consumer sees. Callers that want the reasons can read the new properties. `ReportParams` keeps using `IsStrongCalibrated`, which now goes through the evaluation but gives the same answer.

The early exits need care, because later rules index into `MatrixParams`. The evaluation first returns an empty list when `CanCalibrate` is false, which keeps "true without looking at any parameter". Next it records a reason if `Result` is false. It records a separate reason if the matrix is null, or names the wrong length if it is not six. If either of those produced a reason, it stops. That matches the original, which returns false at that point without touching the other arrays, so no indexing into a short or null matrix can happen.

Inside the strict branch I drop the short-circuit and run all three rules. The point of the feature is to list every failing rule, not just the first.

That raises one risk: `CheckOffsets` and `CheckMagnitude` now run even when the matrix rule already failed. If `OffsetsParams` or `CalibParams` could be null, that path could throw where the old chain quietly returned false. Neither is probably ever null. `MagnitudeParams` already reads `CalibParams.Length` without a guard, and `ReportParams` joins `OffsetsParams` without one. Still, this should be checked against how the base class fills its arrays.

The failure texts carry the values that matter. The matrix rule names entries 1, 2 and 4 and shows them. The offset rule shows all offsets joined with spaces and the bounds that applied: `OffsetStrongMin`..`OffsetStrongMax` when strong, `OffsetMin`..`OffsetMax` otherwise. I pick the bounds with a ternary on the same Config members the existing helpers read. That avoids declaring their type myself.

For magnitude, a failure is ambiguous when `CalibParams` is not 11 long. `MagnitudeParams` then yields 0, which only passes if `MagnitudeMin` is at most 0. In that case the text says the parameter set has the wrong length instead of printing a meaningless 0. In the looser branch, the texts say either that some matrix value equals 1, showing the whole matrix, or that diagonal entries 0, 3 and 5 are not all non-zero. A comment states that offsets and magnitude are not consulted there.

Two worked examples. Take the strict branch (MatrixCheck set to something other than float.Epsilon) with `Result` true, matrix 1 0.5 0 1 0 1, offsets inside both ranges, and magnitude in bounds. Today `IsCalibrated` is false and nothing says why. Under the new code it is still false. The ordinary failure list holds one entry, "matrix entries 1, 2 and 4 are not zero: 0.5 0 0".

Now take the looser branch with the identity matrix 1 0 0 1 0 1. Today `MatrixParams.All(f => Math.Abs(f - 1.0f) > float.Epsilon)` is false because three entries equal 1, so the check fails. The diagonal is non-zero, so `MatrixParamsGrossThenZero()` passes. The new list holds exactly one entry, "matrix contains a value equal to 1: 1 0 0 1 0 1", and the bool stays false.

Other parts of the file need updating too. The header comment says the two checks "have the same shape and differ only in which offset range they apply". It should now say they share one evaluation that also produces the lists. The `CanCalibrate` summary should mention that both lists are empty when it is false. The strict-branch comment moves into the evaluation, with a note that every failing rule is listed. `CheckOffsets`, `CheckOffsetsStrong`, `CheckMagnitude` and the matrix helpers stay as they are and are reused, so their bounds and inclusivity do not change. The comment saying an empty offset array passes stays true. The properties return fresh `string[]` arrays, so a caller cannot mutate shared state, and no framework-version question arises.

Tests should pin down that the bools are unchanged across every path:
- `CanCalibrate` false gives true with empty lists.
- `Result` false gives false with exactly one reason when the matrix is fine.
- A null matrix and a five-value matrix each give one distinct reason.
- The strict branch with all three rules failing gives three reasons in the order matrix, offsets, magnitude.
- An offset inside the ordinary range but outside the strong range appears only in the strong list, while `IsCalibrated` is true and `IsStrongCalibrated` is false.
- The looser branch ignores out-of-range offsets entirely.
- `ReportParams` still has the same five keys and "Passed" or "Failed" as before.

@@ -2,9 +2,11 @@
  * Judges whether an accelerometer calibration result is acceptable and turns it into a report. The
  * values come from the base CalibDevice arrays. CalibParams supplies magnitude and temperature
  * when it holds 11 values, MatrixParams must hold six values, and OffsetsParams is range-checked
- * against limits in Config.Instance. IsCalibrated and IsStrongCalibrated have the same shape and
- * differ only in which offset range they apply. MatrixCheck chooses between a strict branch and a
- * looser matrix-only branch. ReportParams uses the strong check for its pass or fail text.
+ * against limits in Config.Instance. IsCalibrated and IsStrongCalibrated share one evaluation that
+ * differs only in which offset range it applies; the same evaluation fills CalibrationFailures and
+ * StrongCalibrationFailures with one readable entry per failed rule. MatrixCheck chooses between a
+ * strict branch and a looser matrix-only branch. ReportParams uses the strong check for its pass
+ * or fail text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     public class CalibAccelDevice : CalibDevice
     {
         /// <summary>
-        /// When false, both calibration checks report true without looking at any parameter.
+        /// When false, both calibration checks report true without looking at any parameter, and
+        /// both failure lists are empty.
         /// </summary>
         public bool CanCalibrate { get; set; } = true;
         public override float MagnitudeParams
@@ -48,37 +51,32 @@
         public float MatrixCheck { get; internal set; } = float.Epsilon;
         public override bool IsCalibrated
         {
-            get 
-            {
-                if (!CanCalibrate) return true;
-
-                if (!Result || MatrixParams == null || MatrixParams.Length != 6) return false;
-
-                // Strict branch: matrix entries 1, 2 and 4 must be within float.Epsilon of zero,
-                // every offset must lie inside the configured range, and the magnitude must as
-                // well.
-                if (MatrixCheck != float.Epsilon)
-                    return MatrixParamsEqualToZero() && CheckOffsets() && CheckMagnitude();
-                else
-                    return MatrixParams.All(f => Math.Abs((f - 1.0f))>float.Epsilon) && MatrixParamsGrossThenZero();
-            }
+            get { return CollectFailures(false).Length == 0; }
         }
 
+        /// <summary>
+        /// Same as IsCalibrated, except the offsets are held to the
+        /// OffsetStrongMin..OffsetStrongMax range.
+        /// </summary>
         public bool IsStrongCalibrated
         {
-            get
-            {
-                if (!CanCalibrate) return true;
+            get { return CollectFailures(true).Length == 0; }
+        }
 
-                if (!Result || MatrixParams == null || MatrixParams.Length != 6) return false;
+        /// <summary>
+        /// Why IsCalibrated is false, one entry per failed rule. Empty when it is true.
+        /// </summary>
+        public string[] CalibrationFailures
+        {
+            get { return CollectFailures(false); }
+        }
 
-                // Same as IsCalibrated, except the offsets are held to the
-                // OffsetStrongMin..OffsetStrongMax range.
-                if (MatrixCheck != float.Epsilon)
-                    return MatrixParamsEqualToZero() && CheckOffsetsStrong() && CheckMagnitude();
-                else
-                    return MatrixParams.All(f => Math.Abs((f - 1.0f)) > float.Epsilon) && MatrixParamsGrossThenZero();
-            }
+        /// <summary>
+        /// Why IsStrongCalibrated is false, one entry per failed rule. Empty when it is true.
+        /// </summary>
+        public string[] StrongCalibrationFailures
+        {
+            get { return CollectFailures(true); }
         }
 
         private bool MatrixParamsEqualToZero()
@@ -110,6 +108,53 @@
             return MagnitudeParams >= Config.Instance.MagnitudeMin && MagnitudeParams <= Config.Instance.MagnitudeMax;
         }
 
+        private string[] CollectFailures(bool strong)
+        {
+            var failures = new List<string>();
+            if (!CanCalibrate) return failures.ToArray();
+
+            if (!Result)
+                failures.Add("calibration did not report success");
+            if (MatrixParams == null)
+                failures.Add("matrix is missing");
+            else if (MatrixParams.Length != 6)
+                failures.Add(string.Format("matrix holds {0} values instead of 6", MatrixParams.Length));
+            // Without a successful six-value matrix the remaining rules are not evaluated.
+            if (failures.Count > 0) return failures.ToArray();
+
+            if (MatrixCheck != float.Epsilon)
+            {
+                // Strict branch: matrix entries 1, 2 and 4 must be within float.Epsilon of zero,
+                // every offset must lie inside the chosen range, and the magnitude must lie inside
+                // MagnitudeMin..MagnitudeMax. Every failing rule is listed, not only the first.
+                if (!MatrixParamsEqualToZero())
+                    failures.Add(string.Format("matrix entries 1, 2 and 4 are not zero: {0} {1} {2}",
+                        MatrixParams[1], MatrixParams[2], MatrixParams[4]));
+                if (!(strong ? CheckOffsetsStrong() : CheckOffsets()))
+                    failures.Add(string.Format("offsets {0} are not all inside {1}..{2}",
+                        string.Join(" ", OffsetsParams),
+                        strong ? Config.Instance.OffsetStrongMin : Config.Instance.OffsetMin,
+                        strong ? Config.Instance.OffsetStrongMax : Config.Instance.OffsetMax));
+                if (!CheckMagnitude())
+                    failures.Add(CalibParams.Length == 11
+                        ? string.Format("magnitude {0} is outside {1}..{2}",
+                            MagnitudeParams, Config.Instance.MagnitudeMin, Config.Instance.MagnitudeMax)
+                        : string.Format("magnitude unavailable: parameter set holds {0} values instead of 11",
+                            CalibParams.Length));
+            }
+            else
+            {
+                // Looser branch: offsets and magnitude are not consulted.
+                if (!MatrixParams.All(f => Math.Abs((f - 1.0f)) > float.Epsilon))
+                    failures.Add(string.Format("matrix contains a value equal to 1: {0}",
+                        string.Join(" ", MatrixParams)));
+                if (!MatrixParamsGrossThenZero())
+                    failures.Add(string.Format("matrix entries 0, 3 and 5 are not all non-zero: {0} {1} {2}",
+                        MatrixParams[0], MatrixParams[3], MatrixParams[5]));
+            }
+            return failures.ToArray();
+        }
+
         public override Dictionary<string, string> ReportParams
         {
             get
